Every surrogate the connection surrogate factory creates or clones is bound to whatever the factory-wide ConnectionService property holds at that moment. Code that needs one surrogate on a different connection service has to change that property, which also redirects every surrogate created until it is set back. Let a caller choose the connection service for a single create or clone, for PE connections, client sessions and EPROM block drives alike, without touching the factory-wide setting. Calls that do not choose a service must keep behaving exactly as they do today, including when the property is still unset.

The factory has one source for the connection service, the settable ConnectionService property. The OMS, OAM, Plus card-reader and classic card-reader surrogate constructors all receive that property directly as their second argument. Clone goes through Create, so it ends up with the same value. The target and the real connection object are chosen per call, but the service is not.

That is fine as long as one service fits every surrogate. In ConnectionServiceDlc the factory is constructed and its ConnectionService is then set to connectionServiceLegitimationDecorator, so everything it builds is bound to that decorator. A caller that wants a single surrogate on another service must assign the property, call Create or Clone, and assign the old value back. Any surrogate built in between gets the wrong service, and a missed restore leaves the factory redirected for good.

Cloning shows the gap most clearly. A clone wraps the same real connection object as the original but is bound to the factory's current service. The caller might reasonably want the same connection handled through a different service, yet Clone offers no way to say so. Building the clone by hand would mean repeating the dispatch over the PE, Plus and classic surrogate kinds outside the factory.

I want the service to be an argument of the operation. Each of the three Create methods gets a form that takes an IConnectionServiceInternal as its last parameter, and so does Clone. The existing bodies move into these forms and use the parameter wherever they used the property. The existing signatures stay as one-line methods that forward the current ConnectionService, so the construction logic still exists only once per connection kind.

An optional parameter looks shorter, but it does not work here. A property value cannot be a default, so null would have to mean "use the property", and a caller passing null by mistake would silently get the factory-wide service. Besides, the short signatures are probably what the factory and cloner interfaces declare, and a method with an extra optional parameter does not implement an interface member that lacks it. Separate overloads avoid both problems.

I also reject having the factory swap the property internally and restore it in a finally block. That would hide the assignment from the caller but keep the shared state, so a Create running on another thread at the same moment could still pick up the temporary value. With a parameter, the chosen service never reaches the property at all. Having callers construct a second factory for each service would work too, but only for code that can reach the concrete class and is willing to carry another instance around for one surrogate.

Null handling needs care because today's behaviour must hold. The comment in the IConnection method says that the OMS and OAM constructors throw ArgumentNullException when the service is null. If I put my own null check on the new parameter, a short call with an unset property would fail in the factory instead, and for the card-reader surrogates it could turn a call that succeeds today into a failure, since nothing here says that their constructors reject null. So I add no check: a null service goes on to the constructor, exactly as an unset property does now. The checks on target and realConnectionObject keep their order and parameter names, because the short methods pass both arguments through untouched.

Take a factory whose ConnectionService is service A, and a PE surrogate that should be cloned onto service B. Under the present lines, Clone(original) gives a surrogate on A. Getting B means setting the property to B first, and a following Create(target, session) then also yields a surrogate on B unless someone has restored A. Under the new lines, Clone(original, B) gives a surrogate on B around the same Connection, the property still holds A, and the following Create(target, session) yields a surrogate on A.

Now take a factory whose ConnectionService was never set, and an IOMSConnection. Today Create(target, connection) hands null to OmsConnectionSurrogate, which throws ArgumentNullException according to the comment. The short call still does so afterwards, because it forwards the same null. Create(target, connection, B) succeeds with the property still unset, as the longer form never reads it. The file header says that the property has to be set before the first Create or Clone call, so that sentence must be narrowed to calls that pass no service.

Two other comments change for the same reason. The remark about the OMS and OAM constructors has to refer to the parameter, and the Clone summary has to say that the clone is bound to the given service. Cloning null keeps its current failure: neither form checks for it, and the type is still read in the final throw.

A test should pin down each connection kind with an explicit service that differs from the property, and check that the surrogate received the explicit one while ConnectionService is unchanged. It should do the same for Clone with all three surrogate kinds, since each branch has to pass the service on separately. One further case should cover the short forms with the property set and check that they still use it. How a surrogate reveals its service to a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds the surrogate that wraps each kind of real connection object: an IConnection, a
  * ClientSession or an EPROM block drive. It clones an existing surrogate by building a new one
- * around the same underlying object. Every surrogate it creates receives the current
- * ConnectionService property, so that property has to be set before the first Create or Clone
- * call.
+ * around the same underlying object. A surrogate receives the connection service passed to the
+ * Create or Clone call, or the current ConnectionService property if the call takes none, so that
+ * property has to be set before the first Create or Clone call that passes no service.
  */
 using System;
 using Siemens.Automation.OMSPlus.Managed;
@@ -25,6 +25,15 @@
 
         public IConnectionSurrogate Create(ISwControllerTarget target, IConnection realConnectionObject)
         {
+            return Create(target, realConnectionObject, ConnectionService);
+        }
+
+        /// <summary>
+        /// Binds the surrogate to the given connection service; the ConnectionService property is
+        /// neither read nor changed.
+        /// </summary>
+        public IConnectionSurrogate Create(ISwControllerTarget target, IConnection realConnectionObject, IConnectionServiceInternal connectionService)
+        {
             if (target == null)
             {
                 throw new ArgumentNullException(nameof(target));
@@ -34,15 +43,15 @@
                 throw new ArgumentNullException(nameof(realConnectionObject));
             }
             // IOMSConnection is tested before ISPS7Connection, so an object implementing both
-            // becomes an OMS surrogate; if ConnectionService is still null, both of these
+            // becomes an OMS surrogate; if connectionService is null, both of these
             // surrogate constructors throw ArgumentNullException.
             if (realConnectionObject is IOMSConnection)
             {
-                return new Oms.OmsConnectionSurrogate(target, ConnectionService, realConnectionObject);
+                return new Oms.OmsConnectionSurrogate(target, connectionService, realConnectionObject);
             }
             if (realConnectionObject is ISPS7Connection)
             {
-                return new OamConnectionSurrogate(target, ConnectionService, realConnectionObject);
+                return new OamConnectionSurrogate(target, connectionService, realConnectionObject);
             }
             // Unknown connection kinds are rejected rather than wrapped, and the message names the
             // connection's Type.
@@ -50,6 +59,15 @@
         }
 
         public IConnectionSurrogate Create(ISwControllerTarget target, ClientSession realConnectionObject)
+        {
+            return Create(target, realConnectionObject, ConnectionService);
+        }
+
+        /// <summary>
+        /// Binds the surrogate to the given connection service; the ConnectionService property is
+        /// neither read nor changed.
+        /// </summary>
+        public IConnectionSurrogate Create(ISwControllerTarget target, ClientSession realConnectionObject, IConnectionServiceInternal connectionService)
         {
             if (target == null)
             {
@@ -61,10 +79,19 @@
             }
             // Unlike the IConnection overload there is no type dispatch here: every client session
             // becomes a Plus card-reader surrogate.
-            return new PlusCardReaderConnectionSurrogate(target, ConnectionService, realConnectionObject);
+            return new PlusCardReaderConnectionSurrogate(target, connectionService, realConnectionObject);
         }
 
         public IConnectionSurrogate Create(ISwControllerTarget target, IEpromS7BlocksDrive realConnectionObject)
+        {
+            return Create(target, realConnectionObject, ConnectionService);
+        }
+
+        /// <summary>
+        /// Binds the surrogate to the given connection service; the ConnectionService property is
+        /// neither read nor changed.
+        /// </summary>
+        public IConnectionSurrogate Create(ISwControllerTarget target, IEpromS7BlocksDrive realConnectionObject, IConnectionServiceInternal connectionService)
         {
             if (target == null)
             {
@@ -74,27 +101,35 @@
             {
                throw new ArgumentNullException(nameof(realConnectionObject));
             }
-            return new ClassicCardReaderConnectionSurrogate(target, ConnectionService, realConnectionObject);
+            return new ClassicCardReaderConnectionSurrogate(target, connectionService, realConnectionObject);
+        }
+
+        /// <summary>
+        /// Clones the surrogate and binds the clone to this factory's current ConnectionService.
+        /// </summary>
+        public IConnectionSurrogate Clone(IConnectionSurrogate objToBeCloned)
+        {
+            return Clone(objToBeCloned, ConnectionService);
         }
 
         /// <summary>
         /// A clone is a new surrogate around the same real connection object as the original, bound
-        /// to this factory's current ConnectionService; the type tests run in PE, Plus card reader,
+        /// to the given connection service; the type tests run in PE, Plus card reader,
         /// classic card reader order.
         /// </summary>
-        public IConnectionSurrogate Clone(IConnectionSurrogate objToBeCloned)
+        public IConnectionSurrogate Clone(IConnectionSurrogate objToBeCloned, IConnectionServiceInternal connectionService)
         {
             if (objToBeCloned is IPeConnectionSurrogate)
             {
-                return Create(objToBeCloned.ControllerTarget, ((IPeConnectionSurrogate)objToBeCloned).Connection);
+                return Create(objToBeCloned.ControllerTarget, ((IPeConnectionSurrogate)objToBeCloned).Connection, connectionService);
             }
             if (objToBeCloned is IPlusCardReaderConnectionSurrogate)
             {
-                return Create(objToBeCloned.ControllerTarget, ((IPlusCardReaderConnectionSurrogate)objToBeCloned).ClientSession);
+                return Create(objToBeCloned.ControllerTarget, ((IPlusCardReaderConnectionSurrogate)objToBeCloned).ClientSession, connectionService);
             }
             if (objToBeCloned is IClassicCardReaderConnectionSurrogate)
             {
-                return Create(objToBeCloned.ControllerTarget, ((IClassicCardReaderConnectionSurrogate)objToBeCloned).EpromS7BlockDrive);
+                return Create(objToBeCloned.ControllerTarget, ((IClassicCardReaderConnectionSurrogate)objToBeCloned).EpromS7BlockDrive, connectionService);
             }
             // A null argument passes none of the type tests and fails here when its type is read.
             throw new ArgumentException("Unknown connection surrogate type : " + objToBeCloned.GetType().Name, nameof(objToBeCloned));
